When a user maps a request body that carries messages, those messages disappear from the outbound record: the body that ends up there has the content but none of the messages. Parameters, headers and request info keep theirs, so a warning raised while mapping the body is silently lost. Please make a swapped body keep its messages like the other parts, and bring the separately written steps for the parts onto common ground so they cannot drift apart again. Everything else about the output and ContextData should stay as it is, including a mapped body without content.

BuildOutput takes the task's mapped record, switches its Meta to the outbound layout, and then handles parameters, headers, request info and body in turn. For each part it fetches a cached record from the runtime context, decides whether that record should go into the slot, and moves what the user mapped onto it. The user's part is replaced in the slot, so anything not carried over to the cached record is gone from the output.

That is where the body goes wrong. AddParameters and AddHeaders call Fill, which copies values and then calls SetMessages. AddRequestInfo calls SetValues and SetMessages itself. AddRequestBody puts requestBody into the slot and points its reference 0 at innerContent, but never touches the messages on userMapped. The opening comment says each swapped part takes the user's values and messages, and for the body that is not so.

A concrete case: the user maps a body that is a RecordObject with one message, say a warning about a truncated field, and inner content C at reference 0. Under the present lines the outbound body slot holds requestBody, its reference 0 is C, and the warning is not added to it. With the new lines the slot still holds requestBody and reference 0 is still C, but the warning is also appended to requestBody.Messages.

I could fix this with a single SetMessages call in AddRequestBody. That would close the gap, but it leaves the reason for it in place: AddHeaders and AddParameters are the same method with different indexes, AddRequestInfo spells out Fill by hand, and the two context methods repeat each other apart from the endpoint. With that many copies, a step missing from one is easy to overlook. I prefer to make the hand-over itself one thing that every part goes through.

The central piece is CarryOver, which takes over from SetMessages. It appends the source's messages when the source is a RecordObject, and then references an inner part at position 0 if there is one. Those are exactly the two things that request info and body have in common. Fill becomes "copy the values, then CarryOver", and the body calls CarryOver directly. A part can no longer get its inner object attached without its messages coming along.

I deliberately do not send the body through Fill. The present code never copies values into requestBody, only the reference, and nothing in the task asks for that to change. Calling SetValues on the body might be harmless, or it might write into positions that the body's layout does not expect, and I have no reason to find out. The opening comment therefore needs to say that the body takes messages and references the content, while the other three take values and messages.

Parameters and headers collapse into AddValuePart, which receives the outbound index and the context index. BuildOutput calls it twice, parameters first and headers second, so the order of work stays as it is. The rule for unmapped parts stays too: if the user mapped nothing and the cached record is all empty, the slot is left alone and ContextData is not updated; if the cached record does hold something, it is still attached and mirrored.

Request info keeps its own method because its condition differs: it is attached only when the user mapped it, whatever the cached record holds. Folding it into AddValuePart would need a switch for that, and a boolean argument would hide a real rule. It does now read the endpoint before putting Info in the slot, where today it reads it afterwards. That is a plain read of the user's object, and the writes still follow the same sequence: slot, values, messages, endpoint.

On the context side, SetContextPart replaces SetContextParameters and SetContextRequestInfo. It takes an optional inner part, which is null for parameters and headers and is the user's endpoint for request info. Since CarryOver skips a null inner part, parameters and headers leave reference 0 of their context record alone, just as today. A negative index still returns before anything is fetched.

As a check on the parts that should not move, take mapped headers with the values "a" and "b" and one message. Today Fill writes both values from position 0 and appends the message to the cached record, and SetContextParameters then does the same from that record to the context record. With the new lines AddValuePart does the same through Fill and SetContextPart, so both records receive "a", "b" and the message.

The edge case I want to be careful with is a body that the user mapped without inner content. Today the method returns before touching the slot, so the user's own body record stays there, messages included. Nothing is lost in that case, so I keep the early return. An unmapped body takes the same exit, because the null-conditional read of reference 0 gives null. The condition becomes one check instead of two nested ones, with the same outcome.

The mirrored context is not extended to the body. There is no context position for it, and its messages belong on the outbound record, next to the content they describe. The comment on the context positions says the body is not mirrored; I make it say that this covers the messages too, so nobody goes looking for them there.

RestRequestProcessor and RestRequestReaderProcessor both call BuildOutput with just the task, and its signature does not change. The methods I rename or merge are private, and the protected position fields keep their names. What callers can notice is the extra messages on the outbound body. If something later in the flow reacts to message severity, it will probably now see body messages that it missed before, which is the point. Whether a cached record starts with an empty Messages collection for each task still has to be checked in the context; the body now depends on it to the same degree as the other parts.

A test should map a body with one message and inner content, and assert that the returned record's body slot has that message and that its reference 0 is the same content object. A second should map a body with a message but no content, and assert that the user's own record is still in the slot. I would pin the other parts as well: mapped parameters and headers reach both the output and ContextData with values and messages, a mapped request info references the user's endpoint in both places, and unmapped headers over an all-empty cached record leave the slot unset.

@@ -4,8 +4,9 @@
  * run first, because it finds where the Parameters, RequestInfo, Body and Headers slots sit in
  * both the outbound meta and the context meta; a negative position makes the matching step skip.
  * BuildOutput then edits the task's mapped record in place, swapping each user-mapped part for a
- * cached record from the runtime context that takes the user's values and messages. Process does
- * nothing here, so callers use BuildOutput directly.
+ * cached record from the runtime context. Parameters, headers and request info take the user's
+ * values and messages; the body takes the user's messages and references the user's content.
+ * Process does nothing here, so callers use BuildOutput directly.
  */
 using Selmerel.Core;
 
@@ -24,8 +25,8 @@
     protected int _IndexOfRequestBody;
     protected int _IndexOfHeaders;
     /// <summary>
-    /// Slot positions in the ContextData meta; there is no Body position because the body is not
-    /// mirrored into the context.
+    /// Slot positions in the ContextData meta; there is no Body position because the body, its
+    /// messages included, is not mirrored into the context.
     /// </summary>
     protected int _IndexofParamsInContext;
     protected int _IndexofRequestInfoInContext;
@@ -78,54 +79,47 @@
         // outbound layout, so the caller's object changes too.
         var record = task.Mapped;
         record.Meta = _RestRequest.OutboundMeta;
-        AddParameters(task, record);
-        AddHeaders(task, record);
+        AddValuePart(task, record, _IndexOfParams, _IndexofParamsInContext);
+        AddValuePart(task, record, _IndexOfHeaders, _IndexofHeadersInContext);
         AddRequestInfo(task, record);
         AddRequestBody(task, record);
 
         return record;
     }
 
-    private void AddHeaders(IDataflowTask task, RecordObject record)
+    /// <summary>
+    /// Swaps in a part that consists of values only (parameters or headers) and mirrors it into
+    /// the context. A negative index skips the part; a negative contextIndex skips the mirroring.
+    /// </summary>
+    private void AddValuePart(IDataflowTask task, RecordObject record, int index, int contextIndex)
     {
-        if (_IndexOfHeaders < 0)
+        if (index < 0)
             return;
-        var Info = Context.GetFromCacheOrCreate(record.Meta.GetReferencedAt(_IndexOfHeaders));
+        var Info = Context.GetFromCacheOrCreate(record.Meta.GetReferencedAt(index));
         // The user's part is read before SetReferenced below replaces that slot, because record
         // and task.Mapped are the same object.
-        var userMapped = task.Mapped.GetReferencedOrNull(_IndexOfHeaders);
-        // For example, with nothing mapped and an all-empty cached record, the Headers slot stays
-        // unset and ContextData is not updated.
+        var userMapped = task.Mapped.GetReferencedOrNull(index);
+        // For example, with nothing mapped and an all-empty cached record, the slot stays unset
+        // and ContextData is not updated.
         if (userMapped == null &&
-            Info.AreAllValuesNullOrEmpty()) // Don't add empty Info; parameters, header, request info
+            Info.AreAllValuesNullOrEmpty()) // Don't add empty Info; parameters, header
             return;
-        record.SetReferenced(Info, _IndexOfHeaders);
-        Fill(Info, userMapped);
-        SetContextParameters(Info, _IndexofHeadersInContext);
+        record.SetReferenced(Info, index);
+        Fill(Info, userMapped, null);
+        SetContextPart(Info, null, contextIndex);
     }
 
-    private void AddParameters(IDataflowTask task, RecordObject record)
-    {
-        if (_IndexOfParams < 0)
-            return;
-        var Info = Context.GetFromCacheOrCreate(record.Meta.GetReferencedAt(_IndexOfParams));
-        var userMapped = task.Mapped.GetReferencedOrNull(_IndexOfParams);
-        if (userMapped == null &&
-            Info.AreAllValuesNullOrEmpty()) // Don't add empty Info; parameters, header, request info
-            return;
-        record.SetReferenced(Info, _IndexOfParams);
-        Fill(Info, userMapped);
-        SetContextParameters(Info, _IndexofParamsInContext);
-    }
-
-    private void Fill(RecordObject Info, IDataObject userMapped)
+    /// <summary>
+    /// Fills a cached record from the mapped part: values, messages and, when given, the inner
+    /// part. Does nothing when there is no mapped part.
+    /// </summary>
+    private void Fill(RecordObject Info, IDataObject userMapped, IDataObject innerPart)
     {
         if (userMapped == null)
             return;
-        // Copies the source values from position 0, then appends any messages the source carries
-        // as a RecordObject.
+        // Copies the source values from position 0; the rest is shared with the body.
         Info.SetValues(userMapped.GetValues(), 0);
-        SetMessages(Info, userMapped);
+        CarryOver(Info, userMapped, innerPart);
     }
 
     private void AddRequestInfo(IDataflowTask task, RecordObject record)
@@ -137,23 +131,16 @@
         var userInfo = task.Mapped.GetReferencedOrNull(_IndexOfRequestInfo);
         // Unlike parameters and headers, request info is attached only when the user mapped it,
         // whatever the cached record holds.
-        if (userInfo != null)
-        {
-            // Don't add empty Info; parameters, header, request info
-            record.SetReferenced(Info, _IndexOfRequestInfo);
-            Info.SetValues(userInfo.GetValues(), 0);
-            SetMessages(Info, userInfo);
+        if (userInfo == null)
+            return;
 
-            // The endpoint part at reference 0 is attached as the user's own object, not copied
-            // into the cached record.
-            var userEndpoint = userInfo.GetReferencedOrNull(0);
-            if (userEndpoint != null)
-            {
-                Info.SetReferenced(userEndpoint, 0);
-            }
+        // The endpoint part at reference 0 is attached as the user's own object, not copied
+        // into the cached record.
+        var userEndpoint = userInfo.GetReferencedOrNull(0);
 
-            SetContextRequestInfo(Info, userEndpoint);
-        }
+        record.SetReferenced(Info, _IndexOfRequestInfo);
+        Fill(Info, userInfo, userEndpoint);
+        SetContextPart(Info, userEndpoint, _IndexofRequestInfoInContext);
     }
 
     private void AddRequestBody(IDataflowTask task, RecordObject record)
@@ -165,28 +152,38 @@
         var requestBody = Context.GetFromCacheOrCreate(dataType);
         var userMapped = task.Mapped.GetReferencedOrNull(_IndexOfRequestBody);
 
-        // The body is attached only when the user mapped a body with inner content; the cached
-        // body record then references that content directly.
-        if (userMapped != null)
-        {
-            var innerContent = userMapped.GetReferencedOrNull(0);
+        // The body is swapped only when the user mapped a body with inner content. Without
+        // content the user's own body record, messages included, stays in the slot.
+        var innerContent = userMapped?.GetReferencedOrNull(0);
+        if (innerContent == null)
+            return;
 
-            if (innerContent == null) return;
-
-            record.SetReferenced(requestBody, _IndexOfRequestBody);
-
-            requestBody.SetReferenced(innerContent, 0);
-        }
+        // No values are copied here: the cached body record takes the messages and references
+        // the user's content directly.
+        record.SetReferenced(requestBody, _IndexOfRequestBody);
+        CarryOver(requestBody, userMapped, innerContent);
     }
 
-    private void SetMessages(RecordObject target, IDataObject source)
+    /// <summary>
+    /// The hand-over every swapped part goes through, the body included: appends any messages the
+    /// source carries as a RecordObject, then references the inner part at position 0.
+    /// </summary>
+    private void CarryOver(RecordObject target, IDataObject source, IDataObject innerPart)
     {
         var messages = (source as RecordObject)?.Messages;
         if (messages != null)
             target.Messages.AddRange(messages);
+
+        // Parts without an inner object leave reference 0 of the target alone.
+        if (innerPart != null)
+            target.SetReferenced(innerPart, 0);
     }
 
-    private void SetContextParameters(RecordObject paramsInfo, int index)
+    /// <summary>
+    /// Mirrors a filled outbound part into ContextData; a negative index means the context has no
+    /// slot for it.
+    /// </summary>
+    private void SetContextPart(RecordObject partInfo, IDataObject innerPart, int index)
     {
         if (index < 0) return;
 
@@ -194,23 +191,8 @@
         // into it, so the context holds the same values as the output.
         var contextInfo = Context.GetFromCacheOrCreate(_RestRequest.ContextData.Meta.GetReferencedAt(index));
         _RestRequest.ContextData.SetReferenced(contextInfo, index);
-        Fill(contextInfo, paramsInfo);
-    }
-
-    private void SetContextRequestInfo(RecordObject requestInfo, IDataObject userInfo)
-    {
-        if (_IndexofRequestInfoInContext < 0) return;
-
-        var contextInfo =
-            Context.GetFromCacheOrCreate(
-                _RestRequest.ContextData.Meta.GetReferencedAt(_IndexofRequestInfoInContext));
-        _RestRequest.ContextData.SetReferenced(contextInfo, _IndexofRequestInfoInContext);
-        Fill(contextInfo, requestInfo);
-
-        if (userInfo != null)
-        {
-            // The context's request info also references the user's endpoint object.
-            contextInfo.SetReferenced(userInfo, 0);
-        }
+        // The context's request info also references the user's endpoint object, passed as
+        // innerPart; parameters and headers pass null.
+        Fill(contextInfo, partInfo, innerPart);
     }
 }
